The Res T24 Pres test only tries a house where everything meets the prescriptive limits and one where the walls, the window area and the glass all fail together. A reason that appeared only in the company of another, or one named against a part that is in order, would go unnoticed. The test should show that each shortcoming fails the addition by itself and puts exactly its own reasons on the Warnings tab, alone and in every combination with the others. The fully good and fully poor houses must stay covered as strictly as today.

The loop today runs over a single flag, `good`, and that flag decides everything at once. When it is true the addition gets 60 sqft of glass and walls set to JA4 index 4.3.1-A6; when it is false it gets 160 sqft, leaves the walls as `SmallProject` makes them and swaps in a fenestration of U 0.55 and SHGC 0.60. So only two houses are ever checked, and the poor one fails on three independent counts at the same time.

That coupling hides mistakes. In the poor house `Complies` is false as long as any one of the failures is noticed, so a verdict that ignored the walls, say, would still pass as long as the windows brought it down. In the same way, a window U-factor message that only came up when the area was also over the allowance would satisfy the test, because the area always is over. The good house can't reveal either mistake, since it has nothing to report.

The cure is to vary the three shortcomings separately: `poorWalls`, `largeWindow` and `poorGlass`. I considered adding three more hand-picked houses, but the full set of eight mixes costs no more code and also covers the pairs, where one check could stop before another gets its turn. Area and glass quality deserve separate flags even though both concern the one window, because the messages are about different limits: 160.0 sqft against 90.0, and U 0.550 against 0.300 with SHGC 0.600 against 0.230.

For the form, a theory with inline data would name the failing mix in the test output, which is a real advantage. It would also turn the whole body into a different shape for the sake of three booleans. Nested `foreach` loops over one shared block keep the setup where it is and follow the way the test already loops over its houses. The price is that a failure does not say which mix it came from, though the expected and actual counts narrow it down. I accept that here.

The expected numbers follow from the present assertions. Seven warnings today are four wall messages plus one each for area, U-factor and SHGC, so the walls contribute four, the large window one and the poor glass two. Take a house with only poor walls: the present loop never builds it, whereas the new one expects `Complies` to be false, four issues in total, four of them about a wall at 0.102 and no window message. With only the large window it expects a single issue, the 160.0 against 90.0 one. With only the poor glass on 60 sqft it expects two, the U-factor and the SHGC, and no area message.

The two existing houses have to keep their full strength. With all three flags false the total must be zero, which is the same demand as an empty warnings list, and `Complies` must be true. With all three set the total is still seven and each message text is still required. Counting each message rather than asking whether it is contained makes "once each" explicit per message, and gives the zero cases for free. I derive `good` from the three flags so that the compliance assertion stays as it reads now.

One assumption rests on the helper: with 160 sqft and no replaced fenestration, the window should keep the same compliant glass as the 60 sqft house. The comment describes that glass as U 0.30, and `SmallProject` probably varies only the area with that argument, but it still has to be checked by running the mix. If the large-window house reported a U-factor as well, the total would show it at once. The setup comment describes a simple good and poor pair and the class summary only a house that does not comply, so they need to speak of the separate shortcomings too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Res T24 Pres: a house that does not comply names its reasons on the Warnings
-    /// tab, and the result carries the conditioned floor area.
+    /// tab, each shortcoming its own and no others, and the result carries the
+    /// conditioned floor area.
     /// </summary>
     [Collection("core")]
     public class ResT24PresTests
@@ -19,16 +20,20 @@
         public void APoorHouseNamesItsReasonsAndAGoodOneNone()
         {
             // A 300 sqft addition in climate zone 6: 2x6 R-21 walls, an attic with a radiant
-            // barrier, no ducts, no new water heater and 60 sqft of U 0.30 glass comply; 2x4
-            // R-13 walls (U 0.102) and 160 sqft of U 0.55 glass do not.
-            foreach (bool good in new[] { true, false })
+            // barrier, no ducts, no new water heater and 60 sqft of U 0.30 glass comply. 2x4
+            // R-13 walls (U 0.102), 160 sqft of glass, and glass of U 0.55 and SHGC 0.60 each
+            // do not, so every mix of the three has its own verdict and its own reasons.
+            foreach (bool poorWalls in new[] { false, true })
+            foreach (bool largeWindow in new[] { false, true })
+            foreach (bool poorGlass in new[] { false, true })
             {
-                Project project = CoreTests.SmallProject(ZoneType.SF, 300, good ? 60 : 160, "LOS ANGELES INTL AP");
+                bool good = !poorWalls && !largeWindow && !poorGlass;
+                Project project = CoreTests.SmallProject(ZoneType.SF, 300, largeWindow ? 160 : 60, "LOS ANGELES INTL AP");
                 Room room = project.Building.Rooms.First();
-                if (good)
+                if (!poorWalls)
                     foreach (Wall wall in room.Components.OfType<Wall>().Where(w => !(w is Roof)))
                         wall.Assembly.JA4Index = "4.3.1-A6";
-                else
+                if (poorGlass)
                     room.Components.OfType<Wall>().SelectMany(w => w.Openings.OfType<Window>()).Single().NewFenestration = new Fenestration("Double clear", 0.55, 0.60, 0.6);
                 room.Components.OfType<Roof>().First().Assembly.AtticRadiantBarrier = true;
                 AirSystem system = project.Building.PlantsOnly.First().Systems.OfType<AirSystem>().First();
@@ -47,18 +52,18 @@
                 ResT24PresResult result = calcs.ResT24Pres.Result;
                 Assert.Equal(300, result.FloorArea, 3);
                 Assert.Equal(good, result.Complies);
-                if (good)
-                    Assert.Empty(calcs.Diag.Warnings);
-                else
-                {
-                    // Each wall, and the window area, U-factor and SHGC, once each.
-                    string[] issues = calcs.Diag.Warnings.Select(m => m.Issue).ToArray();
-                    Assert.Equal(7, issues.Length);
-                    Assert.Equal(4, issues.Count(i => i.Contains("U-factor of Wall") && i.Contains("0.102")));
-                    Assert.Contains(issues, i => i.Contains("Window Area of 160.0 sqft exceeds the Window Area allowance of 90.0"));
-                    Assert.Contains(issues, i => i.Contains("Window U-Factor of 0.550 is Greater than the Maximum Addition Window U-Factor of 0.300"));
-                    Assert.Contains(issues, i => i.Contains("Window SHGC of 0.600 is Greater than the Maximum Addition Window SHGC of 0.230"));
-                }
+
+                // Each poor wall, and the window area, U-factor and SHGC, once each where they
+                // fall short; nothing is named for a part that is in order.
+                int wallIssues = poorWalls ? 4 : 0;
+                int areaIssues = largeWindow ? 1 : 0;
+                int glassIssues = poorGlass ? 1 : 0;   // of each kind: U-factor and SHGC
+                string[] issues = calcs.Diag.Warnings.Select(m => m.Issue).ToArray();
+                Assert.Equal(wallIssues + areaIssues + 2 * glassIssues, issues.Length);
+                Assert.Equal(wallIssues, issues.Count(i => i.Contains("U-factor of Wall") && i.Contains("0.102")));
+                Assert.Equal(areaIssues, issues.Count(i => i.Contains("Window Area of 160.0 sqft exceeds the Window Area allowance of 90.0")));
+                Assert.Equal(glassIssues, issues.Count(i => i.Contains("Window U-Factor of 0.550 is Greater than the Maximum Addition Window U-Factor of 0.300")));
+                Assert.Equal(glassIssues, issues.Count(i => i.Contains("Window SHGC of 0.600 is Greater than the Maximum Addition Window SHGC of 0.230")));
             }
         }
     }
